Nine of the Python component's branching steps hide where they go next. The following state number comes from a yes/no test that is scaled, sometimes negated, and added to a base, so a reader has to work out the sum by hand, and several comments do little more than repeat that sum. Make both destinations of each of these steps readable at the point of the branch, with the meaning of every destination written down in one place. Every step must still reach the same state for the same input, and comments must stay accurate.

These steps each do a small piece of work and then write a number into the shared state parameter. In nine of them that number is the result of a small sum: a condition becomes 1 or 0, is multiplied by some factor, and is added to a base. The factor is the distance between two destinations, so one destination stands in the line and the other has to be calculated.

The most awkward cases are the check on packages2 and the comparison of ScriptCode with text2. Both subtract 1 from the flag, multiply by -1, multiply by 2 and then add the base. The existing comment on the packages2 check spells out (0-1)*-1*2+185 = 187, which shows that the expression cannot be read without help. A comment that has to evaluate the line under it is a sign that the line should say something else.

There is a practical risk too. If someone has to redirect only the empty-packages2 path, the number 187 appears nowhere in the code, only in a comment. They must either change the factor or change the base, and changing the base moves the other destination as well. The loops have the same trap: in the input loop, 266 exists only as 272 plus a factor of -6.

What I want is a plain conditional with both destinations present. The state parameter is an int and has to stay one, because every step takes it by ref and whatever dispatches on it probably compares plain numbers. So I keep the int and give the numbers names, as constants in a private nested class called BranchTargets. No signature changes and nothing outside the class can see the new names.

I consider writing the bare numbers in the conditional instead. Other parts of the component already do that in places, for example choosing between 768 and 767 on a version below 3.7, so it would fit. It fixes the arithmetic but leaves the meaning of each number to comments scattered over the steps. With names, the condition and the destination can be checked against each other at a glance, and the number sits next to one description.

An enum is the other obvious candidate. It would need a cast at each assignment, since state is an int by ref, and it would suggest a complete list of states, which this is not. Constants make a smaller promise: these are the eighteen destinations of nine branches. I name each one after the outcome that leads to it, not after what the receiving step does, because the outcome is what the branch itself proves.

I also think about one helper for the two loops, since both move index forward and then test it against a bound. Passing array1.Length as an argument would read the bound before index moves. With a null array1 the exception would then come before the increment instead of after it. That is a remote case, but keeping index++ and the test inline avoids the question and is just as short.

The input loop is a good example to check. With 3 entries in parameters1 and index at 2, the present lines set index to 3, the test fails, and the sum is 0 * -6 + 272, which is 272. The new lines set index to 3, the test fails, and AllInputsAdded is chosen, which is 272. With index at 0, the present sum is 1 * -6 + 272 = 266, and the new branch picks NextInputPending, which is 266.

The packages2 check is the one where it is easiest to swap the sides. With a count of 2 the present sum is (1 - 1) * -1 * 2 + 185 = 185; with a count of 0 it is 187. In the new form, a count above 0 selects PackagesRecorded at 185 and anything else selects NoPackagesRecorded at 187. The script comparison follows the same shape: equal text stays at 483 and different text stays at 485.

The conditions themselves must not drift. The version test remains strictly less than Version(3, 7), so 3.6 goes to 790 and both 3.7 and 3.7.0 go to 789. The parameter count test remains strictly greater, so 4 inputs against 3 known parameters go to 199, while 3 against 3 go to 201. The native text test keeps string.IsNullOrEmpty, so null and the empty string both go to 618 and any other text goes to 611.

For the missing version string and the runtime lookup I keep the null tests as they are written, including the equality operator. A null version leads to 778 and a present one to 776. A lookup with no match leads to 598 and a match to 597. The lookup still stores its result in runtimeInfo2 before the branch, because a later step probably reads it from there.

Comments need the same care as code. The ones that recite sums lose that part, while the facts worth keeping stay: the three-part 3.7 version, the case-sensitive comparison, and the example of the third call in the input loop. The header says that most steps branch through a base number plus an offset. That no longer describes the file well, so it should mention both forms and say where the named numbers live.

I leave the steps that only add 0 or 1 to a base as they are. Their second destination is the next number, so nothing has to be decoded, and changing them would make the review longer without removing the problem I am after. The constants carry a remark that the numbers are shared with the code that dispatches on them, so nobody renumbers one in isolation.

A test should pin the pairs, not the names: for each of the nine steps, one input on each side of the condition and the exact state that follows. The boundary inputs matter most, namely index reaching the bound, equal parameter counts, an empty packages2, version 3.7 itself, and scripts that differ only in letter case. The two loops should also have index checked after the call. Since the steps are private, such a test probably has to go through reflection or through a run of the component; if neither is practical, comparing each constant with the old sum by hand covers the same ground.

@@ -1,9 +1,10 @@
 /*
  * Runs the Python scripting component's work as a chain of small static steps, where each step
  * does at most a little work and then records where control goes next in the shared ref parameters
- * state, action and resumeState. Most steps branch by writing a base number plus an offset into
- * state, chosen by one test such as a null check, a file existence check, a version comparison or
- * a loop bound. Other steps set action, sometimes together with resumeState, and return. Values
+ * state, action and resumeState. Branching steps choose between two state numbers by one test such
+ * as a null check, a file existence check, a version comparison or a loop bound. Some of them write
+ * a base number plus an offset of 0 or 1, and the others name both numbers through BranchTargets.
+ * Other steps set action, sometimes together with resumeState, and return. Values
  * that must outlive a step travel through the long lists of ref locals, so a later step with the
  * same signature sees what an earlier one wrote. The real work includes filling a Python
  * dictionary from component inputs, taking parent directories, reading a native ANSI string,
@@ -41,6 +42,122 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// State numbers that the branching steps below choose between. Each name tells which
+        /// outcome of the test leads to the number. The numbers are shared with the code that
+        /// dispatches on state, so a value must not be changed here alone.
+        /// </summary>
+        private static class BranchTargets
+        {
+            // Comparing the component's inputs with the known parameters.
+
+            /// <summary>
+            /// The component has more input parameters than the parameter list.
+            /// </summary>
+            internal const int SurplusInputs = 199;
+
+            /// <summary>
+            /// The component has as many input parameters as the parameter list, or fewer.
+            /// </summary>
+            internal const int NoSurplusInputs = 201;
+
+            // Filling the Python dictionary from the component inputs.
+
+            /// <summary>
+            /// At least one input still has to be added, so the adding step runs again.
+            /// </summary>
+            internal const int NextInputPending = 266;
+
+            /// <summary>
+            /// Every input has been added to the dictionary.
+            /// </summary>
+            internal const int AllInputsAdded = 272;
+
+            // Looking at the package table for the current list entry.
+
+            /// <summary>
+            /// The package table has at least one entry.
+            /// </summary>
+            internal const int PackagesRecorded = 185;
+
+            /// <summary>
+            /// The package table is empty.
+            /// </summary>
+            internal const int NoPackagesRecorded = 187;
+
+            // Comparing the component's script with another text.
+
+            /// <summary>
+            /// Both texts are the same, letter case included.
+            /// </summary>
+            internal const int ScriptUnchanged = 483;
+
+            /// <summary>
+            /// The texts differ in at least one character.
+            /// </summary>
+            internal const int ScriptChanged = 485;
+
+            // Searching the runtime list with the closure's test.
+
+            /// <summary>
+            /// A runtime passed the test.
+            /// </summary>
+            internal const int RuntimeMatched = 597;
+
+            /// <summary>
+            /// The list is empty or no runtime passed the test.
+            /// </summary>
+            internal const int RuntimeNotMatched = 598;
+
+            // Reading a native ANSI string.
+
+            /// <summary>
+            /// The native string holds at least one character.
+            /// </summary>
+            internal const int NativeTextRead = 611;
+
+            /// <summary>
+            /// The pointer was zero or the native string was empty.
+            /// </summary>
+            internal const int NativeTextMissing = 618;
+
+            // Walking through a string array.
+
+            /// <summary>
+            /// The array has another element at the advanced index.
+            /// </summary>
+            internal const int NextElementPending = 750;
+
+            /// <summary>
+            /// The index has reached the end of the array.
+            /// </summary>
+            internal const int AllElementsVisited = 760;
+
+            // Checking the version string of an interpreter.
+
+            /// <summary>
+            /// A version string is present.
+            /// </summary>
+            internal const int VersionTextPresent = 776;
+
+            /// <summary>
+            /// There is no version string.
+            /// </summary>
+            internal const int VersionTextMissing = 778;
+
+            // Checking an interpreter against the lower version bound of 3.7.
+
+            /// <summary>
+            /// The interpreter is at 3.7 or later.
+            /// </summary>
+            internal const int LowerVersionBoundMet = 789;
+
+            /// <summary>
+            /// The interpreter is older than 3.7.
+            /// </summary>
+            internal const int BelowLowerVersionBound = 790;
+        }
+
+        /// <summary>
         /// Branches on whether the static getIsSingleByteCheckId.SafeTypeNameParserHandleAppend is
         /// set: null gives state 126 and non-null gives 127. The list result is always null and no
         /// other ref local is touched, so callers must read state rather than the return value.
@@ -124,13 +241,12 @@
             // SetItem replaces an existing key, so if two parameters have the same name, the later
             // one's converted value is the one the script sees.
             dict.SetItem(parameters1[index].Name, ConverterExtension.ToPython(values[index]));
-            int num = index + 1;
-            index = num;
-            // While more parameters remain, state becomes 272 - 6 = 266 to run this step again.
-            // After the last one it becomes 272; for example, with 3 parameters the third call
-            // moves index to 3 and picks 272.
-            int num2 = ((index < parameters1.Count) ? 1 : 0) * -6 + 272;
-            state = num2;
+            index++;
+            // While more parameters remain, this step runs again for the next one. For example,
+            // with 3 parameters the third call moves index to 3 and leaves the loop.
+            state = index < parameters1.Count
+                ? BranchTargets.NextInputPending
+                : BranchTargets.AllInputsAdded;
         }
         private static PyObject SoapMethodAttributegetAsyncResult(ref int state, ref int action, ref int resumeState, ref PyObject py, PyModule module, string name)
         {
@@ -171,11 +287,12 @@
         }
         private static bool IdManagerError(ref int state, ref int action, ref int resumeState, ref object value1, ref Version version1, ref Version version2, ref string text1, PyRuntimeInfo runtimeInfo)
         {
-            // The test is strictly below 3.7: 3.6 gives state 790, while 3.7 and later give 789.
-            // Version(3,7,0) is not less than Version(3,7), so a three-part 3.7 version also picks
-            // 789.
-            int num = ((version1 < new Version(3, 7)) ? 1 : 0) * 1 + 789;
-            state = num;
+            // The test is strictly below 3.7, so 3.6 fails the bound while 3.7 and later meet it.
+            // Version(3,7,0) is not less than Version(3,7), so a three-part 3.7 version also meets
+            // the bound.
+            state = version1 < new Version(3, 7)
+                ? BranchTargets.BelowLowerVersionBound
+                : BranchTargets.LowerVersionBoundMet;
             return false;
         }
         /// <summary>
@@ -294,10 +411,11 @@
             // or the indexer throws ArgumentOutOfRangeException.
             string text = list1[index];
             text12 = text;
-            // With packages2 not empty, the formula gives (1-1)*-1*2+185 = 185. With packages2
-            // empty, it gives (0-1)*-1*2+185 = 187.
-            int num = (((packages2.Count > 0) ? 1 : 0) - 1) * -1 * 2 + 185;
-            state = num;
+            // The branch depends only on whether packages2 has entries, not on the text that was
+            // just taken from the list.
+            state = packages2.Count > 0
+                ? BranchTargets.PackagesRecorded
+                : BranchTargets.NoPackagesRecorded;
             return null;
         }
         /// <summary>
@@ -311,13 +429,12 @@
         }
         private static List<string> IClosableToIDisposableAdaptersetKeyPair(ref int state, ref int action, ref int resumeState, Exception error, ref object value1, ref string text1, ref List<string> list1, ref HashSet<string> set, ref string[] array1, ref int index, ref string text2, ref List<string>.Enumerator listEnumerator, ref string text3, CodeIDEPythonComponent component)
         {
-            // Advances through array1. While elements remain, state is 760 - 10 = 750; once index
-            // reaches array1.Length, it is 760. For example, with 2 elements the second call moves
-            // index to 2 and picks 760.
-            int num = index + 1;
-            index = num;
-            int num2 = ((index < array1.Length) ? 1 : 0) * -10 + 760;
-            state = num2;
+            // Advances through array1 and leaves the loop once index reaches array1.Length. For
+            // example, with 2 elements the second call moves index to 2 and leaves the loop.
+            index++;
+            state = index < array1.Length
+                ? BranchTargets.NextElementPending
+                : BranchTargets.AllElementsVisited;
             return null;
         }
         /// <summary>
@@ -366,10 +483,10 @@
         private static void GFAssemblyHash(ref int state, ref int action, ref int resumeState, Exception error, ref string text1, ref string text2, ref Py.GILState gilState, ref object value1, ref object value2, ref PyModule module, ref RhinoDoc rhinoDocument, ref GH_Document document, ref PyObject pyObject, ref Exception exception, CodeIDEPythonComponent component)
         {
             // string.Equals is ordinal and case-sensitive, so any change in the stored script,
-            // even in letter case, counts as a difference. Equal code gives (1-1)*-1*2+483 = 483,
-            // and different code gives 485.
-            int num = ((component.ScriptCode.Equals(text2) ? 1 : 0) - 1) * -1 * 2 + 483;
-            state = num;
+            // even in letter case, counts as a difference.
+            state = component.ScriptCode.Equals(text2)
+                ? BranchTargets.ScriptUnchanged
+                : BranchTargets.ScriptChanged;
         }
         private static bool AssemblyReferenceDependentAssemblyHashValuegetOperations(ref int state, ref int action, ref int resumeState, Exception error, ref Py.GILState gilState, ref PyObject pyObject1, ref PyObject pyObject2, ref bool flag, CodeIDEPythonComponent component, PyObject args, IGH_PreviewArgs previewArgs)
         {
@@ -409,20 +526,21 @@
         private static PoprefpopipopigetUsageAllowed AccessedThroughPropertyAttributegetDefaultThreadCurrentUICulture(ref int state, ref int action, ref int resumeState, ref RuntimeVersionMatchClosure closure, ref List<PyRuntimeInfo> runtimes, ref object value1, ref PyRuntimeInfo runtimeInfo1, ref PyRuntimeInfo runtimeInfo2, ref PyRuntimeInfo runtimeInfo3, ref DefaultInterpolatedStringHandler handler1, ref string text1, ref DefaultInterpolatedStringHandler handler2, BrowserRefreshCustom settings, CodeIDEPythonComponent component)
         {
             // Finds the first runtime that passes the closure's test. On an empty list or when
-            // nothing matches, FirstOrDefault returns null, which gives state 598, while a match
-            // gives 597.
+            // nothing matches, FirstOrDefault returns null, and runtimeInfo2 is then null as well.
             PyRuntimeInfo runtimeInfo = runtimes.FirstOrDefault(new Func<PyRuntimeInfo, bool>(closure.AppendLineComposedOfAllPrivateMethods));
             runtimeInfo2 = runtimeInfo;
-            int num = ((runtimeInfo2 == null) ? 1 : 0) * 1 + 597;
-            state = num;
+            state = runtimeInfo2 == null
+                ? BranchTargets.RuntimeNotMatched
+                : BranchTargets.RuntimeMatched;
             return null;
         }
         private static PyRuntimeInfo TraceLoggingChannelSystemThreadingTasksTaskDebugView(ref int state, ref int action, ref int resumeState, Exception error, ref object value1, ref Process p, ref string text1, ref string text2, ref DefaultInterpolatedStringHandler handler, ref PyRuntimeInfo runtimeInfo1, ref string[] array1, ref PyRuntimeInfo runtimeInfo2, ref string text3, ref string version, ref Exception exception, ref string text4, string path, bool flag1, bool flag2)
         {
-            // A missing version string gives 2 + 776 = 778 and a present one gives 776. The result
+            // Only a null version counts as missing; an empty string counts as present. The result
             // is null on both paths.
-            int num = ((version == null) ? 1 : 0) * 2 + 776;
-            state = num;
+            state = version == null
+                ? BranchTargets.VersionTextMissing
+                : BranchTargets.VersionTextPresent;
             PyRuntimeInfo result = null;
             return result;
         }
@@ -432,9 +550,10 @@
             // the system ANSI code page. A zero pointer gives null.
             string text = Marshal.PtrToStringAnsi(pointer);
             text1 = text;
-            // A null or empty string gives 7 + 611 = 618, and any text gives 611.
-            int num = (string.IsNullOrEmpty(text1) ? 1 : 0) * 7 + 611;
-            state = num;
+            // A null result and an empty string are treated alike.
+            state = string.IsNullOrEmpty(text1)
+                ? BranchTargets.NativeTextMissing
+                : BranchTargets.NativeTextRead;
             return null;
         }
         private static PyRuntimeInfo headSalt(ref int state, ref int action, ref int resumeState, Exception error, ref object value1, ref Process process, ref string text1, ref string text2, ref DefaultInterpolatedStringHandler handler, ref PyRuntimeInfo runtimeInfo1, ref string[] array1, ref PyRuntimeInfo runtimeInfo2, ref string text3, ref string text4, ref Exception exception, ref string text5, string path, bool flag1, bool flag2)
@@ -449,11 +568,11 @@
         }
         private static void CategoryMembershipEntryTemplate(ref int state, ref int action, ref int resumeState, ref List<mallSystemTimeZonesReadIsAnonymous.BothParameters> parameters1, ref List<mallSystemTimeZonesReadIsAnonymous.BothParameters> parameters2, ref int index1, ref int index2, ref Type type1, ref IGH_Param param1, ref IGH_Param param2, ref int index3, ref int index4, ref Type type2, ref IGH_Param param3, ref IGH_Param param4, ref object value1, CodeIDEPythonComponent component)
         {
-            // More input parameters on the component than in parameters1 gives 201 - 2 = 199. An
-            // equal or smaller count gives 201. For example, 4 inputs against 3 parameters picks
-            // 199.
-            int num = ((component.Params.Input.Count > parameters1.Count) ? 1 : 0) * -1 * 2 + 201;
-            state = num;
+            // Tests for more input parameters on the component than in parameters1. For example, 4
+            // inputs against 3 parameters is a surplus, while 3 against 3 is not.
+            state = component.Params.Input.Count > parameters1.Count
+                ? BranchTargets.SurplusInputs
+                : BranchTargets.NoSurplusInputs;
         }
         private static List<mallSystemTimeZonesReadIsAnonymous.BothParameters> ISerializableNetFramework(ref int state, ref int action, ref int resumeState, Exception error, ref List<mallSystemTimeZonesReadIsAnonymous.BothParameters> parameters, ref string text1, ref string[] array1, ref object value1, ref string text2, ref Py.GILState gilState, ref object value2, ref object value3, ref object value4, ref IEnumerator enumerator1, ref object value5, ref object value6, ref string text3, ref Dictionary<string, (string package, string min_version)> packages1, ref Regex regex, ref IEnumerator enumerator2, ref string text4, ref string text5, ref string text6, ref IDisposable disposable, ref Dictionary<string, (string package, string min_version)> packages2, ref bool flag1, ref string[] array2, ref int number1, ref string text7, ref Match match, ref int number2, ref int number3, ref int number4, ref int number5, ref object value7, ref string text8, ref string text9, ref bool flag2, ref string text10, ref string text11, ref List<string> list1, ref object value8, ref object value9, ref object value10, ref object value11, ref List<string> list2, ref object value12, ref object value13, ref IEnumerator enumerator3, ref object value14, ref int index, ref string text12, ref bool flag3, ref string text13, CodeIDEPythonComponent component)
         {
